When a new land battle is lost, the ending looks unfinished. The screen sits still for a moment and the loss popup appears, with no battle end text and no reaction from the defenders who won. The battle clock also runs on after the defeat, and the closing moments play at whatever speed the fight had. A win already gets a proper ending. A loss should get the same one: surviving defenders celebrate, the battle end text plays at normal speed with the clock stopped, and the loss popup follows. Wins must stay as they are.

The two endings are uneven. `_WinBattle` lets every living hero of the user's team call `Victory(false)`, locks the speed, sets `Time.timeScale` to 1, shows the `BattleEnd` center text and waits for its callback before it hands over to `ShowResult(true)`. `_LoseBattle` waits 1.5 seconds and goes straight to `ShowResult(false)`. Nothing tells the player that the fight is over, and the team that won it does nothing.

That fixed wait has a second flaw. `WaitForSeconds` runs on scaled time, and the loss path never touches the scale. If the fight was being shown at a scale of 2, the 1.5 seconds last only 0.75 real seconds, and whatever comes after inherits the same scale. The win path avoids this by setting the scale and locking it before its text starts, so the loss should do the same.

I could copy the win's body into `_LoseBattle` and swap the team, but then the two endings could drift apart again, which is how they differ today. The steps depend on one thing only, namely which team is celebrating. So I move them into one coroutine, `_CloseBattle`, that takes the winning team, and leave `_WinBattle` and `_LoseBattle` as two short methods that name the team and the result. Keeping both means whatever starts them needs no change. The 1.5 second wait goes, because the text's callback now sets the pace, as it does for a win.

The celebrating team has to follow the server's result, not the replayed fight. The comment on `QueryBattleComplete` says that the result screen follows the server and that `isWin` only feeds the damage meter, and a celebration that contradicted the popup right after it would be worse than none. Since the team is chosen inside the two ending coroutines, it agrees with the popup by construction. I extend that comment to cover the celebration, and the class summary to mention the shared ending.

The clock needs attention too. `UserTeamDefeat` waits one second and reports the loss without stopping `cBattleTimer`. With the text added, the time between the defeat and the popup probably grows, so a running clock would matter more than it does now. I pause it as the first step of `UserTeamDefeat`. The enemy's defeat probably does this already, which would also mean that a paused timer does not hold up `WaitForSeconds` or the center text; that is worth confirming in play.

Take a loss against three defenders, one of them dead, at a time scale of 2. Under the present lines nobody moves, 0.75 real seconds go by and the loss popup is built. Under the new lines the two living defenders call `Victory(false)`, the scale becomes 1 and stays locked, the battle end text plays, and `ShowResult(false)` runs once its callback has fired. For a win with two living attackers, both versions make the same two `Victory` calls and then the same speed, text and result steps in the same order.

Two edge cases come to mind. If the replay wiped out the defenders while the server still gave a loss, the `IsDead` check skips all of them, so the text plays without a celebration and the popup follows. If the attackers lose with some heroes still standing, probably when time runs out, only the defenders celebrate, since the losing team is never passed in. What I can't settle from here is how `Victory` looks on a defender's actor, so the animation and facing need a look in the running game.

A test should pin down that a loss calls `Victory` on living defenders only and never on attackers, that the loss popup does not appear before the text's callback, that the time scale is 1 by then, and that the clock is paused as soon as `UserTeamDefeat` starts. A matching case for the win should check that its order of steps is unchanged. `cBattleController` only adds this class as a component and returns it, and that keeps working since no public signature changes.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Battle loader of the new land's battles (plunder, occupation, hot land, reclaim). The fight the
 /// client simulated before the start plays again on its own from the same seed and data, and the
-/// result screen shows what the server gave for it (cNewLandManager.mResultInfo).
+/// result screen shows what the server gave for it (cNewLandManager.mResultInfo). Won or lost, the
+/// battle closes the same way: the winning team celebrates under the battle end text, then the
+/// result screen comes up.
 /// </summary>
 public class cNewLandBCLoader : cBattleControllerLoader
 {
@@ -63,8 +65,8 @@
     }
 
     /// <summary>
-    /// The result screen follows the server's result of the start; isWin only feeds the damage
-    /// meter.
+    /// The result screen and the team that celebrates before it follow the server's result of the
+    /// start; isWin only feeds the damage meter.
     /// </summary>
     public override void QueryBattleComplete(bool isWin)
     {
@@ -78,7 +80,23 @@
 
     private IEnumerator _WinBattle()
     {
-        List<cHeroInfo> heros = Controller.Core.UserTeam.GetHeroList();
+        yield return StartCoroutine(_CloseBattle(Controller.Core.UserTeam));
+        yield return StartCoroutine(ShowResult(true));
+    }
+
+    private IEnumerator _LoseBattle()
+    {
+        yield return StartCoroutine(_CloseBattle(Controller.Core.EnemyTeam));
+        yield return StartCoroutine(ShowResult(false));
+    }
+
+    /// <summary>
+    /// The winner's living heroes celebrate while the battle end text plays at normal speed; ends
+    /// with the text.
+    /// </summary>
+    private IEnumerator _CloseBattle(cTeamInfo winner)
+    {
+        List<cHeroInfo> heros = winner.GetHeroList();
         for (int i = 0; i < heros.Count; i++)
         {
             if (!heros[i].IsDead)
@@ -90,14 +108,6 @@
         View.BattleUI.ShowCenterText(cUIBattleMain.ECenterTextKey.BattleEnd, 0f, () => { is_finished = true; });
         while (!is_finished)
             yield return 0;
-
-        yield return StartCoroutine(ShowResult(true));
-    }
-
-    private IEnumerator _LoseBattle()
-    {
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(ShowResult(false));
     }
 
     /// <summary>
@@ -155,8 +165,12 @@
         return base.DefeatCheck();
     }
 
+    /// <summary>
+    /// The clock stops with the defeat, so it does not run on under the battle end text.
+    /// </summary>
     public override IEnumerator UserTeamDefeat()
     {
+        cBattleTimer.Pause();
         yield return new WaitForSeconds(1f);
         QueryBattleComplete(false);
     }
